A player's help and stone counters are bare integers that every caller changes by hand. Nothing stops the help count from going below zero when a help is used with none left, and the stone count can also go negative when more stones are taken than the player owns. Each caller also has to repeat the same "spend a help and charge the score" arithmetic. The player object should offer these operations itself, refusing to spend a help that does not exist and never letting the stone count drop under zero. The saved player format must stay the same.

The player class keeps its game counters as public fields. `helps` is set by `Init` from `ihelps`, and `pstones` is zeroed there. After that the class offers nothing to change them. Every use of a help or change in stone count is plain arithmetic on the field in some other class. The class also carries `isAlive`, an `ID` byte and the `ScoreRecord`, and its only behaviour beyond the constructor and `Init` is `ToString`, which passes the whole object to `IxroRia.JCh.Serialize`.

From the tests I know the game spends a help by cutting `player.helps` by one and taking `10 * DefPoints` off `player.ScoreRecord.Score`. Those two steps belong together, but nothing in the player ties them. Nothing checks that a help is left, either. Take `helps` at 0 and a score of 500 with a penalty of 30. A caller that just decrements ends with `helps` at -1 and a score of 470, so a help is granted that the player never had. Stones have the same gap. With `pstones` at 3, subtracting 5 leaves -2, and no sensible stone count can be negative.

The right home for this rule is the player. The counters are its state, and the wish is that any caller gets the same answer without repeating the checks. So I add a method that spends one help and subtracts a penalty from the score in one step. It returns a bool so the caller can tell whether a help was actually available. When `helps` is 0 it returns false and touches neither `helps` nor `Score`. In the example above the new path gives false, `helps` stays 0 and the score stays 500. With `helps` at 2 and the same penalty it gives true, `helps` 1 and score 470. That is exactly what the game does today in the normal case.

For stones I add two methods. Adding is straightforward. Removing takes the smaller of the requested count and the current `pstones` and returns how many were really taken. A request for 5 stones with 3 owned therefore gives back 3 and leaves `pstones` at 0 instead of -2. Returning the number taken lets a caller that transfers stones between players credit the right amount to the other side.

I also considered turning `helps` and `pstones` into properties with guarded setters. That would be the tightest option, but it breaks the existing code. Callers and tests read and write `player.helps` directly, and `ref`, `++` and field-style XML serialization could all be affected. It would also rename or reshape what the serializer writes. Keeping the fields public and adding methods beside them leaves every current line compiling and behaving as today. New code can move to the safe operations over time. I update the field comments so a reader sees that these methods are the intended way to change the counters.

Negative arguments are a separate question. A negative penalty would add to the score, and negative counts would silently turn a removal into an addition or the reverse. Clamping those would hide a programming error. So the new methods throw `ArgumentOutOfRangeException` with the parameter name, which needs `using System;` at the top of the file. For the same reason `Init` now rejects a negative `ihelps` before touching any state. Otherwise a player could start a game already below zero and the "never negative" promise would be false from the first move. No caller rightly passes a negative help count, so this only affects broken input.

I also give the player two read-only properties, one for "has a help left" and one for "has a stone left". The help-spending method uses the first, so the rule for availability lives in one place. They are get-only. XmlSerializer does not write read-only properties, and the `XmlRootAttribute` on the class suggests `JCh.Serialize` is built on it. So `ToString` and the saved "WelvaLio.PJPlayer[]" data probably keep exactly their present shape. That still has to be checked against the helper, but a get-only property is the safe choice in any case. Deserialization through `new PJPlayer()` is unaffected because the constructor does not change.

The score penalty is not clamped at zero. The game today lets the score drop by the full `10 * DefPoints`, and the test asserts the plain difference `500 - 10 * DefPoints`. Choosing a floor for the score is a scoring rule I do not want to invent here. The penalty parameter is an `int`. If `DefPoints` turns out to be wider, the caller will need a cast when it switches over, which is a small price for a clear signature.

`isAlive` stays untouched. It is tempting to mark a player dead when the last stone goes. But nothing in this class says what "alive" means in the game, and tying it to the stone count could change who gets turns. A caller that wants that rule can use the stones property.

The tile set class is a separate concern and gets no change. The file header and the class summary describe what the player now does. The header says the counters are kept from going below zero. The summary says the class offers safe operations on helps and stones. The `Init` comment mentions that `ihelps` must not be negative.

Tests should pin down several cases. A help is spent with the penalty applied when one is left, and nothing changes when none is left. Removing more stones than owned returns the owned amount and leaves zero, and adding stones increases the count. Negative arguments to all three methods, and a negative `ihelps` in `Init`, throw. A serialized player string should match what it was before, to show the read-only properties do not leak into saved data. The existing test that decrements `helps` and subtracts the score by hand must keep passing unchanged, since the fields remain as they are.

@@ -1,8 +1,9 @@
 /*
- * Holds a player's counters for one game next to a persistent score record, and describes a named
- * tile set; both classes turn their state into a string through IxroRia.JCh.Serialize in
- * ToString.
+ * Holds a player's counters for one game next to a persistent score record, keeps those counters
+ * from going below zero when helps are spent or stones are taken, and describes a named tile set;
+ * both classes turn their state into a string through IxroRia.JCh.Serialize in ToString.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -11,13 +12,14 @@
 namespace WelvaLio
 {
 	/// <summary>
-	/// Holds a player's game state and score record.
+	/// Holds a player's game state and score record, and offers operations that spend helps and
+	/// move stones without letting either counter drop below zero.
 	/// </summary>
 	[XmlRootAttribute("PJPlayer", Namespace="http://www.game.example/PJGamePlayer", IsNullable=true)]
 	public class PJPlayer
 	{
-		public int helps;
-		public int pstones;			// used to count the stones that a player has altogether
+		public int helps;			// helps left in this game; spend them through UseHelp
+		public int pstones;			// used to count the stones that a player has altogether; change it through AddStones and RemoveStones
 		public byte ID;
         public bool isAlive = true;
 
@@ -30,10 +32,14 @@
 
 		/// <summary>
 		/// Clears the stone count and the score for a new game, sets the help count, and copies the
-		/// current player name into xtra5. The name must be set before this call.
+		/// current player name into xtra5. The name must be set before this call, and ihelps must
+		/// not be negative.
 		/// </summary>
 		public void Init(int ihelps, string xtra1, string xtra2, string xtra3, string xtra4)
 		{
+			if(ihelps < 0)
+				throw new ArgumentOutOfRangeException("ihelps", "The help count cannot be negative.");
+
 			this.pstones = 0;
 			this.helps = ihelps;
 
@@ -46,7 +52,64 @@
 			this.ScoreRecord.SessionGUID = "";
 		}
 
+		/// <summary>
+		/// Spends one help and takes the given penalty off the score. Returns false and changes
+		/// nothing when no help is left.
+		/// </summary>
+		public bool UseHelp(int penalty)
+		{
+			if(penalty < 0)
+				throw new ArgumentOutOfRangeException("penalty", "The help penalty cannot be negative.");
+			if(!this.HasHelps)
+				return false;
+
+			this.helps--;
+			this.ScoreRecord.Score -= penalty;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds stones to the player's total.
+		/// </summary>
+		public void AddStones(int count)
+		{
+			if(count < 0)
+				throw new ArgumentOutOfRangeException("count", "The stone count cannot be negative.");
+			this.pstones += count;
+		}
+
+		/// <summary>
+		/// Takes up to count stones from the player's total, never going below zero, and returns
+		/// how many were actually taken.
+		/// </summary>
+		public int RemoveStones(int count)
+		{
+			if(count < 0)
+				throw new ArgumentOutOfRangeException("count", "The stone count cannot be negative.");
+			int taken = count < this.pstones ? count : this.pstones;
+			this.pstones -= taken;
+			return taken;
+		}
+
 		public IxroRia.JCScoresRecord ScoreRecord;
+
+		/// <summary>
+		/// True while the player still has at least one help left. Read-only, so it is not
+		/// serialized.
+		/// </summary>
+		public bool HasHelps
+		{
+			get { return this.helps > 0; }
+		}
+
+		/// <summary>
+		/// True while the player still owns at least one stone. Read-only, so it is not
+		/// serialized.
+		/// </summary>
+		public bool HasStones
+		{
+			get { return this.pstones > 0; }
+		}
 
 		public override string ToString()
 		{
